The model-view generator is all or nothing. Once its flag is on, it creates output for every primary-model class in the model, even when someone only wants to refresh the view of one class. Please let calling code limit a run to chosen classes, given by their model class names, with exact, case-sensitive matching. Without a choice, everything is generated as today; an empty choice generates nothing. A mistyped name must not vanish silently: after the run the caller should be able to read which requested names matched no primary-model class.

Right now there is only one switch. Execute checks _AddUIFacade; if it is false it returns an empty list, and otherwise it goes through the entities and their classes, where the sole test is curClass.Type == ClassTypes.PrimaryModel. Anything that passes that test gets a model view. A caller who changed one class and wants only that view back has to take the whole set and throw most of it away.

The natural place to narrow this is that same class-level test. Whatever happens for a class happens inside the block it guards, starting with the namespace and the expression context, so a class that fails the test costs nothing further. The header comment says an intercept statement is added when one is produced; since that belongs to the handling of a single class, it should drop out together with its model view, and a test should confirm it.

I considered filtering the returned list instead, in the caller or just before the ConvertAll call. That would do all the work first and then have to recognise statements by file name or by derived view name, which is a poor key. I also considered cutting down the entity list up front, but the groups are probably computed from all entities, and handing them a subset might shift the namespace a class lands in. A partial run has to place a class exactly where a full run places it, so I leave the entities alone and filter classes only.

For the key I use the model class name, curClass.Name, not the derived view name. It is the name the person working on the model knows, and it doesn't depend on how view names are derived. The selection is a List<string> property, SelectedClassNames, whose Contains compares strings exactly and by case. I prefer the concrete list to ICollection<string> here: a set with a case-insensitive comparer would accept "order" for Order, while my record of unmatched names would still hold "order", and the two answers would contradict each other.

Null and empty need separate meanings. Null is the initial value and means no restriction, so code that never touches the property gets every primary-model class as before. An empty list means the caller chose nothing and gets nothing. Treating empty as "all" would be an unpleasant surprise for a caller who builds the list from user choices and ends up with none. The existing callers I know of, a generation session and a resource test, don't know about this property; the test constructs the generator with three arguments, and the constructor keeps its signature.

A filter alone would bring its own trap: a typo gives an empty or short result that looks like success. So Execute also tracks which requested names found no class, exposed as UnmatchedClassNames. It starts as a copy of the selection, and a name is struck off when a primary-model class with that name is met. I rejected throwing on an unknown name, because the valid part of the request is still useful and the caller is better placed to decide how serious a miss is.

Take a model with primary-model classes Order and Customer and the flag on. Today Execute handles both, and there is no way to ask for less. With the selection set to "Order" and "Ordr", the new condition lets Order through and rejects Customer, and UnmatchedClassNames afterwards holds just "Ordr". With the selection "order", nothing passes, the returned list is empty, and "order" is reported as unmatched.

Some details follow from the order of the checks. The type test stays first, so a class of another type that happens to be called Order neither produces output nor counts as a match. Two entities may both have a primary-model class of the same name; the decision is taken against SelectedClassNames and not against the shrinking list, so both are generated. If a name is requested twice, RemoveAll clears both entries at once.

The unmatched list is created afresh at the top of Execute, before the flag check. A second run therefore never shows leftovers from the first, and a list read earlier doesn't change under the caller. When the flag is off no lookup takes place, so the list stays empty; reporting every name as unknown would be misleading. The comment above the return says the list is empty when the model has no entities, which is not the only case, so it gets another one, and the header comment should mention the selection too.

Tests should pin down the default with no selection against the full output, a single selected class, an empty selection, a mix of a valid and an unknown name, and a name differing only in case. One more should run the same instance twice with different selections and check that the unmatched names belong to the second run. It is also worth comparing the namespace of a selected class with that of a full run, since that is the reason for leaving the entities untouched.

@@ -5,7 +5,9 @@
  * then groups the entities. For every PrimaryModel class it hands a configured
  * ASPObjectDataSourceModelViewCreator the class and collects the normalized text as a
  * ClassStatement placed under the model-view folder. It adds the intercept statement when one is
- * produced. When the flag is false, Execute yields an empty list.
+ * produced. When the flag is false, Execute yields an empty list. A caller can limit a run to
+ * certain primary-model classes through SelectedClassNames; requested names that match no such
+ * class are available from UnmatchedClassNames after Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,39 @@
         /// </summary>
         private bool _AddUIFacade;
         EntityGroups _EntityGroups;
+        private List<string> _UnmatchedClassNames = new List<string>();
+
+        /// <summary>
+        /// Names of the primary-model classes that Execute creates model views for. These are the
+        /// names of the model classes, not the derived model-view names, and they are compared
+        /// case-sensitively. Null, the default, selects every primary-model class; an empty list
+        /// selects none.
+        /// </summary>
+        public List<string> SelectedClassNames { get; set; }
+
+        /// <summary>
+        /// The entries of SelectedClassNames for which the last Execute call found no
+        /// primary-model class. Empty before the first call, when nothing was selected, and when
+        /// generation is switched off, because no class is looked up then.
+        /// </summary>
+        public IList<string> UnmatchedClassNames
+        {
+            get { return _UnmatchedClassNames.AsReadOnly(); }
+        }
 
         #region Generation of Items from an XML Document
         public override List<OutputStatement> Execute()
         {
+            // A new list per call, so that names left over from an earlier run never show up.
+            _UnmatchedClassNames = new List<string>();
             if (!this._AddUIFacade)
             {
                 return new List<OutputStatement>(0);
+            }
+            if (SelectedClassNames != null)
+            {
+                // Every requested name counts as unmatched until its class is met below.
+                _UnmatchedClassNames.AddRange(SelectedClassNames);
             }
             List<RuntimeStatements.ClassStatement<RuntimeClass>> classStatements = new List<RuntimeStatements.ClassStatement<RuntimeClass>>(EntityModel.Entities.Count);
             string rootNameSpace = EntityModel.GetAttributeValue(WellKnownAttributes.UINamespace);
@@ -74,9 +102,9 @@
                     EntityGroup curEntityGroup = _EntityGroups.GetEntityGroup(curEntity);
                     foreach (RuntimeClass curClass in curEntity.Classes)
                     {
-                        // Only primary-model classes get a model view; every other class type of
-                        // the entity is skipped.
-                        if (curClass.Type == ClassTypes.PrimaryModel)
+                        // Only selected primary-model classes get a model view. The type is tested
+                        // first, so a class of another type never counts as a match for a name.
+                        if (curClass.Type == ClassTypes.PrimaryModel && IsSelectedClass(curClass.Name))
                         {
                             string curNameSpace = curEntityGroup.Namespace;
                             CodeExpressionContext exprContext = new CodeExpressionContext(uiNameSpace, curNameSpace);
@@ -111,8 +139,27 @@
                 }
             }
             // Upcasts each ClassStatement to OutputStatement; the list is empty when the model has
-            // no entities.
+            // no entities or when no primary-model class is selected.
             return classStatements.ConvertAll<OutputStatement>(rc => rc);
+        }
+
+        /// <summary>
+        /// Tells whether the primary-model class with the given name takes part in this run, and
+        /// strikes a requested name off the unmatched names.
+        /// </summary>
+        private bool IsSelectedClass(string className)
+        {
+            if (SelectedClassNames == null)
+            {
+                return true;
+            }
+            if (!SelectedClassNames.Contains(className))
+            {
+                return false;
+            }
+            // RemoveAll, because the caller may have listed the same name more than once.
+            _UnmatchedClassNames.RemoveAll(name => name == className);
+            return true;
         }
         #endregion
         public override KnownGenerators EngineName
